Buying an upgrade today means bumping a level field on a list entry by hand and then remembering to copy the whole list back into its level array. Nothing stops a level from going past the last entry of its per-level table, so a third purchase of the same stat leaves a level that later indexing into damage, armor and the other tables cannot handle. The data manager should offer a single way to raise one weapon, missile/bomb or ship stat by one level. It should refuse at the top level, report whether it succeeded, and keep the level array in step with the list.

Every per-level table built here has three entries. That holds for damage, cd and ammo on weapons, damage and ammo on missiles and bombs, and shields, armor and speed on ships. A level is an index into one of these tables, so its only valid values are 0, 1 and 2. Levels live in two places: the fields on the list entries, such as dmgLv and arLv, and the rows of wpnUpgrades, msleBmbUpgrades and shipUpgrades. The upd methods copy arrays into lists and the save methods copy lists into arrays. The header comment already says the two agree only after one of those runs.

The purchase screen shows the pattern this produces. It does shipStats[activePlayer - 1].arLv++ and then calls saveShipDataUpdates on shipUpgrades. The increment has no upper bound. A ship whose arLv is already 2 goes to 3, and that 3 is then written into the array. Any later read of armor[arLv] fails with IndexOutOfRangeException, because armor holds three entries. The same holds for every other stat. The cost arrays end in 0 at the top level, which hints that the top is meant to be final, but nothing enforces it. Agreement between list and array also depends on every caller remembering the matching save call.

I want three public operations: upgradeWeapon, upgradeMsleBomb and upgradeShip. Each takes the item id and a column number, and the column follows the same layout as the level arrays, so callers already know it. For weapons, 0 is damage, 1 is cooldown and 2 is ammo. For missiles and bombs, 0 is damage and 1 is ammo. For ships, 0 is shields, 1 is armor and 2 is speed. Each returns true when it raised the level and false when it changed nothing. Any other column number returns false as well.

The shared work goes in a private raiseLevel helper. It takes the level field by ref, the length of the matching per-level table, the level array, the row and the column. C# allows ref on fields of a class instance, so the helper can update w.dmgLv in place without a second switch to write the value back. The cap comes from the value table's Length, not from a literal 2 or from the cost array. That way a table later given a fourth entry is handled automatically, and the cap is tied to exactly the array that will be indexed. The helper writes only the one affected cell, array[row, column]. Calling saveWpnUpdates would rewrite every row. With the single-cell write, each upgrade keeps its own list entry and array cell in agreement without touching anything else.

I considered clamping levels inside the upd methods instead. That would hide bad data coming from a save file rather than prevent bad data from being made, and it would change what a load does. The increment is where an out-of-range level is created, so the guard belongs there.

Take Light Beam, id 3, at dmgLv 0. Calling upgradeWeapon(3, 0) sets dmgLv to 1 and wpnUpgrades[3,0] to 1, returns true, and damage[dmgLv] now reads 250. A second call gives 2 and 300. A third call sees that level + 1, which is 3, is not below damage.Length, which is 3. It returns false, and the field and the array stay at 2. The old pattern on a ship with arLv 2 produces 3. upgradeShip(id, 1) on that ship returns false and leaves arLv at 2.

Some edge cases. An id outside the list still throws ArgumentOutOfRangeException from the list indexer, the same way the upd and save methods behave when they are given too many rows. Missiles and bombs have a single cd and no cooldown level, so their only columns are 0 and 1. Credits, costs and the upgraded flags are untouched, so spending money stays with the caller. The existing upd, save and reset methods keep their behaviour. The header comment gets one sentence noting that the upgrade methods change a list entry and its array cell together.

A test should raise one weapon stat three times and check the results true, true, false. It should check that the field and the matching wpnUpgrades cell both end at 2, that other cells stay 0, and that an unknown column returns false.

@@ -3,7 +3,9 @@
  * arrays that travel through save files. Awake allocates the arrays and zeroes them. Start and
  * genAllData rebuild the stat lists from hard-coded tables, then copy each level array's rows onto
  * the matching entries. The upd methods copy levels from an array into the lists and the save
- * methods copy them back, so arrays and lists agree only after one of these runs. PlayerManager
+ * methods copy them back, so arrays and lists agree only after one of these runs. The upgrade
+ * methods raise one level on a list entry and write it to its array cell in the same step,
+ * refusing once the level is the last index of its per-level table. PlayerManager
  * saves and restores the arrays and calls genAllData after a load.
  */
 using System.Collections.Generic;
@@ -512,6 +514,24 @@
 
     }
 
+    /// <summary>
+    /// Raises one level of weaponStats[id] and stores it in wpnUpgrades. column follows the array
+    /// layout: 0 damage, 1 cooldown, 2 ammo. Returns false, changing nothing, at the top level or
+    /// for any other column.
+    /// </summary>
+    public bool upgradeWeapon(int id, int column) {
+
+        weapon w = weaponStats[id];
+
+        switch ( column ) {
+            case 0: return raiseLevel(ref w.dmgLv, w.damage.Length, wpnUpgrades, id, 0);
+            case 1: return raiseLevel(ref w.cdLv, w.cd.Length, wpnUpgrades, id, 1);
+            case 2: return raiseLevel(ref w.ammoLv, w.ammo.Length, wpnUpgrades, id, 2);
+            default: return false;
+        }
+
+    }
+
     public void saveMsleBmbUpdates(int[,] array) {
 
         for ( int i = 0; i < array.GetLength(0); i++ ) {
@@ -519,6 +539,21 @@
             array[i, 0] = msleBombStats[i].dmgLv;
             array[i, 1] = msleBombStats[i].ammoLv;
 
+        }
+
+    }
+
+    /// <summary>
+    /// Same as upgradeWeapon for msleBombStats and msleBmbUpgrades: column 0 damage, 1 ammo.
+    /// </summary>
+    public bool upgradeMsleBomb(int id, int column) {
+
+        msleBomb m = msleBombStats[id];
+
+        switch ( column ) {
+            case 0: return raiseLevel(ref m.dmgLv, m.damage.Length, msleBmbUpgrades, id, 0);
+            case 1: return raiseLevel(ref m.ammoLv, m.ammo.Length, msleBmbUpgrades, id, 1);
+            default: return false;
         }
 
     }
@@ -535,6 +570,37 @@
             array[i, 2] = shipStats[i].spLv;
 
         }
+
+    }
+
+    /// <summary>
+    /// Same as upgradeWeapon for shipStats and shipUpgrades: column 0 shields, 1 armor, 2 speed.
+    /// </summary>
+    public bool upgradeShip(int id, int column) {
+
+        ship s = shipStats[id];
+
+        switch ( column ) {
+            case 0: return raiseLevel(ref s.shLv, s.shields.Length, shipUpgrades, id, 0);
+            case 1: return raiseLevel(ref s.arLv, s.armor.Length, shipUpgrades, id, 1);
+            case 2: return raiseLevel(ref s.spLv, s.speed.Length, shipUpgrades, id, 2);
+            default: return false;
+        }
+
+    }
+
+    /// <summary>
+    /// Adds one to level if it stays below levels, then writes it to array[row, column].
+    /// </summary>
+    private bool raiseLevel(ref int level, int levels, int[,] array, int row, int column) {
+
+        if ( level + 1 >= levels ) {
+            return false;
+        }
+
+        level++;
+        array[row, column] = level;
+        return true;
 
     }
 
